Monitor plug-ins are not isolated from their own failures. A plug-in whose Initialize throws, or one rejected for a duplicate ID, stays in the monitor list, so it still receives every reading and a Shutdown call as if it had started. A monitor whose Process keeps throwing is called again for every reading and floods the error log without end. Plug-ins that fail to initialize should be left out of the active monitors. A monitor that fails too many times in a row should stop receiving readings, be reported once, and be able to be resumed.

LoadMonitors assigns the list returned by Loader.GetPlugins straight to the monitors field and then loops over it to initialize each plug-in. When the duplicate-ID check throws, or when Initialize throws, the catch reports the error and shows the dialog, but nothing removes the plug-in from monitors. Process then hands that plug-in every Reading and Shutdown calls its Shutdown. A duplicate whose Initialize never ran still gets Process calls. That contradicts the comment's own reason for rejecting it, which is to keep two plug-ins off one settings row. The Monitors property, which the main form iterates, also lists these plug-ins as if they were running.

The second gap is in Process. Each monitor's call is wrapped in its own try, which rightly keeps one faulty monitor from starving the others. But the catch only forwards the exception to ErrorHandler. A plug-in that has lost, say, its output target throws on every reading, and every sensor event adds another report. Nothing remembers that the plug-in has been failing, so nothing can stop calling it.

For the first gap I want monitors to hold only plug-ins that initialized. I keep the loader's result in a local, loaded, and assign monitors a fresh empty list just before the loop. A plug-in is added right after its Initialize returns. The list is assigned before the loop, not after it, for a reason. The error dialog is modal and pumps messages, so something reading Monitors during a dialog still finds a list, as it does today. It just does not yet contain the later plug-ins. The duplicate rule stays as written. The ID is claimed before Initialize runs, so the first plug-in keeps it even if its own Initialize then fails. In that case both end up excluded, and each is reported.

For the second gap I count consecutive Process failures per monitor and suspend a monitor once the count reaches a fixed limit of 5. I key the count by monitor ID in a Dictionary<Guid, int>. The alternatives are a dictionary keyed by the IMonitor instance, or wrapping each monitor in a state object. Keying by instance would rely on whatever Equals and GetHashCode a third-party plug-in defines. A wrapper would change the type of the monitors field, and the test helper probes that field by reflection for null. After the first change, IDs in monitors are unique by construction, so the ID is a safe key. It is also the key the settings store already uses.

Suspension is simply "count at or above the limit". I do not keep a separate set, so clearing a monitor's entry both resets its run and lifts the suspension. A successful call removes the entry, because the point is to catch plug-ins that are broken, not ones that fail now and then. The suspension itself is reported exactly once, when the count becomes equal to the limit. The report is an InvalidOperationException naming the plug-in type and the count, with the last exception as its inner exception, so the cause travels with the report. Skipped readings after that produce no reports, which is the flooding I want to stop.

Here is an example. A monitor throws on every call and ten readings arrive. Today that gives ten ErrorHandler reports and ten calls. With the new lines the first five calls throw and each is reported. The fifth also produces the suspension report, so there are six reports in all. Readings six to ten skip the monitor before its Process is called. A monitor that throws on readings one to three and succeeds on four leaves the count at 3 after the third reading. The success on the fourth removes the entry, and a later failure starts again from 1, so it is never suspended.

A suspended monitor would otherwise stay dark until the next LoadMonitors, which normally means a restart. So I add a small internal way to ask whether a monitor is suspended, and a way to resume it by dropping its count. The main form already walks Monitors and can probably use these to show and re-enable a suspended plug-in. That wiring is not part of this change. Both methods read monitor.ID and touch only the failure dictionary, so calling Resume on a monitor that is not suspended only clears any failure count it has.

Shutdown still calls Shutdown on suspended monitors, because they did initialize and may hold resources. Only Process skips them. Shutdown clears the failure dictionary before its loop, since those counts belong to monitors that are about to leave the list. LoadMonitors also starts with a new dictionary, so reloading never carries a suspension over to a fresh instance with the same ID. The field starts as an empty dictionary, not null, so IsSuspended and Resume stay safe before the first load.

The header comment now says failures in Process go only to ErrorHandler. That remains true, but it needs to mention exclusion on failed initialization and suspension, and I rewrap it. The comment on the monitors field needs to say the list holds only initialized plug-ins. The Shutdown comment gets a line about suspended monitors. In Process, the existing note about per-call catching stays beside the try, and new notes explain the skip, the reset and the single report.

The early exit in Process, which skips building the Reading when there are no monitors, stays as it is. If every monitor is suspended the Reading is still built and then unused. That is a little waste, but it keeps that condition simple and its comment true. Checking for an active monitor first would mean scanning the dictionary before every reading just to save one object.

The visible differences for callers are deliberate. Monitors no longer includes plug-ins that failed to initialize or were rejected as duplicates, so the main form's list shrinks in those cases. A monitor that fails five times in a row stops receiving readings, and ErrorHandler gets one extra report at that moment. Well-behaved plug-ins see no difference, and a plug-in like the CSV monitor that initializes cleanly is still found in Monitors after LoadMonitors.

Threading is no worse than today. Process, Shutdown and LoadMonitors already share an unsynchronized List. The dictionary is touched on the same paths, so it inherits the same assumption that these calls do not overlap. That assumption probably holds, since the engine loads and shuts down monitors around the event loop that feeds Process.

A test should pin several things down. A plug-in whose Initialize throws must be absent from Monitors and must never receive Process or Shutdown. A second plug-in with a repeated ID must be absent as well. A monitor throwing on every reading must be called exactly five times over ten readings, and IsSuspended must be true afterwards. After Resume it must be called again. A monitor alternating failure and success must never be suspended. Suspended monitors must still have Shutdown called, and a LoadMonitors after Shutdown must start with nothing suspended.

@@ -2,8 +2,10 @@
  * Loads monitor plug-ins from the current application domain, gives each one a settings store
  * keyed by its ID, passes sensor readings to them and finally shuts them down. LoadMonitors must
  * run first, because Monitors, Process and Shutdown all read the list it assigns. Load and
- * initialization failures go to ErrorHandler and are also shown in a modal error dialog. Failures
- * in Process or Shutdown go only to ErrorHandler. MonitorSettingsManager stores a plug-in's
+ * initialization failures go to ErrorHandler and are also shown in a modal error dialog, and a
+ * plug-in that fails to initialize is left out of that list. Failures in Process or Shutdown go
+ * only to ErrorHandler. A monitor whose Process throws too many times in a row is suspended and
+ * skipped until it is resumed or monitors are reloaded. MonitorSettingsManager stores a plug-in's
  * settings as XML text in the Monitor row whose ID holds the plug-in GUID's bytes.
  */
 using CALLEMEX.JalviRen.Data;
@@ -23,13 +25,26 @@
     internal static class MonitorManager
     {
         /// <summary>
-        /// Null until LoadMonitors assigns it, and emptied by Shutdown.
+        /// Holds only the plug-ins that initialized. Null until LoadMonitors assigns it, and
+        /// emptied by Shutdown.
         /// </summary>
         private static List<IMonitor> monitors;
 
+        /// <summary>
+        /// Number of Process calls in a row that have thrown, keyed by monitor ID. A monitor with
+        /// no entry has not failed since its last successful call.
+        /// </summary>
+        private static Dictionary<Guid, int> processFailures = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// A monitor whose Process throws this many times in a row is suspended and no longer
+        /// receives readings until it is resumed or the monitors are loaded again.
+        /// </summary>
+        private const int MaxConsecutiveProcessFailures = 5;
+
         internal static void LoadMonitors()
         {
-            monitors = Loader.GetPlugins<IMonitor>(AppDomain.CurrentDomain,
+            List<IMonitor> loaded = Loader.GetPlugins<IMonitor>(AppDomain.CurrentDomain,
                 ( ld, t) =>
                 {
                     try
@@ -57,8 +72,13 @@
                         }
                     }
                 });
+            // Only plug-ins that initialize join the list, so one that failed or was rejected as a
+            // duplicate never receives readings or a Shutdown call. The list is assigned before
+            // the loop so that Monitors can still be read while an error dialog is open.
+            monitors = new List<IMonitor>();
+            processFailures = new Dictionary<Guid, int>();
             HashSet<Guid> knownIDs = new HashSet<Guid>();
-            foreach (IMonitor action in monitors)
+            foreach (IMonitor action in loaded)
             {
                 try
                 {
@@ -70,6 +90,7 @@
 
                     MonitorSettingsManager sm = new MonitorSettingsManager(action);
                     action.Initialize(sm);
+                    monitors.Add(action);
                 }
                 catch (Exception e)
                 {
@@ -86,8 +107,30 @@
 
         internal static ReadOnlyCollection<IMonitor> Monitors { get { return monitors.AsReadOnly(); } }
 
+        /// <summary>
+        /// Tells whether the monitor has stopped receiving readings after too many Process
+        /// failures in a row.
+        /// </summary>
+        internal static bool IsSuspended(IMonitor monitor)
+        {
+            int failures;
+            return processFailures.TryGetValue(monitor.ID, out failures) && failures >= MaxConsecutiveProcessFailures;
+        }
+
+        /// <summary>
+        /// Lets a suspended monitor receive readings again, with its failure count cleared. A
+        /// monitor that is not suspended is left as it is.
+        /// </summary>
+        internal static void Resume(IMonitor monitor)
+        {
+            processFailures.Remove(monitor.ID);
+        }
+
         internal static void Shutdown()
         {
+            // Suspended monitors are shut down too, since they did initialize. Their failure counts
+            // are dropped first, because they belong to monitors that are about to be removed.
+            processFailures.Clear();
             // Each monitor is removed before its Shutdown runs, so the list ends empty even when a
             // Shutdown throws, and a later Process does nothing.
             while (monitors.Count > 0)
@@ -124,15 +167,33 @@
                     , AlarmStatusBN);
                 foreach (IMonitor monitor in monitors)
                 {
+                    Guid id = monitor.ID;
+                    int failures;
+                    processFailures.TryGetValue(id, out failures);
+                    // A suspended monitor is skipped until it is resumed or monitors are loaded
+                    // again.
+                    if (failures >= MaxConsecutiveProcessFailures) continue;
+
                     // Each call is caught separately, so a throwing monitor does not stop the rest
                     // from receiving the reading.
                     try
                     {
                         monitor.Process(r);
+                        // One success ends the run of failures.
+                        if (failures > 0) processFailures.Remove(id);
                     }
                     catch (Exception e)
                     {
                         ErrorHandler.Handle(e, false);
+                        failures++;
+                        processFailures[id] = failures;
+                        // The suspension is reported once, when the limit is reached, not for every
+                        // reading skipped afterwards.
+                        if (failures == MaxConsecutiveProcessFailures)
+                        {
+                            Type t = monitor.GetType();
+                            ErrorHandler.Handle(new InvalidOperationException(String.Format("Monitor plugin {0} suspended after {1} consecutive failures", t.FullName, failures), e), false);
+                        }
                     }
                 }
             }
